The legacy import/export window is hard to work without a mouse. None of its main actions has a keyboard shortcut, the preview rows cannot take focus or be scrolled by key, Enter in the new preset name field does nothing, and a screen reader is not told when the page or status text changes. Opening, refreshing, exporting, importing, paging, cancelling and closing should each have a shortcut that its button shows as a hint. The rows should scroll from the keyboard, Enter should create the preset when that is allowed, and page and status changes should be announced.

I start from what the layout offers someone at the keyboard. The buttons are created with a name, a localized caption, a click handler, an enabled flag and a margin, and nothing else. No gesture is attached to any of them where they are built, so the only keyboard route to an action is to tab to its button and press it. In a window with a toolbar, a pager and a row of footer actions, that is a long walk for something done repeatedly, such as turning pages.

The preview is worse off than the buttons. RowsScroll is placed in its grid row and added to the preview grid, but nothing makes it focusable, and a scroll viewer does not take focus by default. Its content is a plain Grid named RowsGrid, probably filled with text cells at run time. If so, there is nothing inside to focus either, and columns beyond the right edge can only be reached with a pointer.

Two smaller gaps belong to the same need. The preset name input sits directly before CreateContractPresetButton, yet Enter in the input has no link to that button. The page label and the status label are ordinary text blocks without a live setting, so assistive technology has no signal that their text deserves announcing. That matters more once shortcuts exist, because focus then stays where it was while the result appears elsewhere.

For the shortcuts I use the HotKey property that Avalonia already gives Button. It raises the button's own click and respects whether the button is enabled, so every action keeps going through the handler it has today. The alternative is a KeyDown handler on the window with a switch that calls OpenFile, NextPage and the rest directly. That would have to repeat the enabled checks for each action and would drift as soon as the rules for enabling a button change.

I keep the assignments together in one block just before the name scope is attached to the window, looking each button up by its registered name. Passing a gesture through CreateButton is the other obvious route, but it would scatter the keys over the whole method and add an argument that most of the buttons do not need. In a single block a clash between two gestures is easy to spot. The lookup uses Get, which throws for an unknown name, so a misspelt button fails when the window is built instead of silently losing its key.

The gestures are written as text, such as Ctrl+O, and parsed by KeyGesture.Parse. The same text becomes the tooltip and the accelerator key exposed to assistive technology. One string therefore drives both behaviour and hint, and the two cannot disagree. It also avoids turning a Key value back into text, which is awkward for Page Up and Page Down because those enum members share their values with older names.

The choice of keys follows from how bindings are matched: Avalonia tries them before the focused control sees the key. A bare Page Down or arrow as a hot key would be taken away from the rows and the text input. Paging therefore uses Ctrl+PageUp and Ctrl+PageDown, the other actions use Ctrl combinations, and refresh uses F5. None of these is an editing key of the preset name input. Holding a paging key repeats it, which is reasonable as long as the handlers update the enabled state, as they probably do.

Escape needs separate treatment. As a hot key it would be consumed before an open drop-down could use it to close itself. Marking CancelLegacyButton with IsCancel makes the button listen at the window level, after the focused control has had its turn, and only while it is enabled. I do not mark the close button as well: both would answer the same key press, and someone who wants to stop an operation would lose the window too. Closing gets Ctrl+W.

The buttons in the conversion cards stay without shortcuts. CreateConversionCard builds each card with IsVisible set to false, and a hot key checks whether its button is enabled, not whether it is shown. A key could then trigger an action whose card is hidden. The ten buttons I do cover belong to the toolbar, the pager and the action row, which should always be on screen; whether the window's other code ever hides one of them still has to be checked.

For the rows I make RowsScroll focusable, label it by DatasetSummaryLabel so a screen reader has something to say on arrival, and handle the keys in ScrollRows. The four arrows move one line step, Home goes to the start and End to the bottom. Page Up and Page Down are not in the switch because the scroll viewer handles them itself once it has focus. Any modifier makes the handler return at once, so Shift+Right or Ctrl+Home is left for whoever wants it.

Take a wide data set with the preview scrolled fully left. Today Tab passes the rows by, and pressing Right scrolls nothing in the preview. With the new lines Tab reaches RowsScroll, Right calls LineRight, the offset grows by one small step and the event is marked as handled. At the right edge the offset is clamped, so another Right changes nothing visible but is still consumed, which keeps the key from bubbling on to something unexpected.

Now take a user who types Spring as a preset name and presses Enter. Today that key press ends in the input, because no handler there connects it to the button. With ClickOnEnter, if CreateContractPresetButton is effectively enabled, its Click event is raised and CreateContractPreset runs exactly as it does for a pointer. If the button is still disabled, which is how it is created, the handler returns and Enter stays without effect, so no rule about when a preset may be created is bypassed.

The layout method keeps its signature, and the constructors are untouched, so the main window and the backup window that open this one need no change. Registered names, captions and enabled flags also stay as they are. The hints are key names only, which avoids inventing localization keys that the resource tables would not contain. Two things need a look in the window's other code: whether it already sets tooltips on these buttons, and whether it handles any of these keys itself.

A headless UI test should pin down the parts that can break quietly. It should check that each covered button carries the expected gesture and a matching tooltip, and that Ctrl+O raises the click on OpenLegacyButton once. It should also check that a disabled NextPageButton does not fire on Ctrl+PageDown, that Escape with cancel disabled leaves the window open, that Right moves the horizontal offset of an overflowing RowsScroll while Shift+Right does not, and that Enter in the name input follows the enabled state of the create button.

@@ -1,8 +1,10 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -138,6 +140,9 @@
 				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
 				Content = Register(nameScope, "RowsGrid", new Grid())
 			});
+			rowsScroll.Focusable = true;
+			rowsScroll.KeyDown += (_, e) => ScrollRows(rowsScroll, e);
+			AutomationProperties.SetLabeledBy(rowsScroll, datasetSummaryLabel);
 			Grid.SetRow(rowsScroll, 2);
 			previewGrid.Children.Add(rowsScroll);
 
@@ -153,6 +158,7 @@
 				HorizontalAlignment = HorizontalAlignment.Center,
 				VerticalAlignment = VerticalAlignment.Center
 			});
+			AutomationProperties.SetLiveSetting(pageLabel, AutomationLiveSetting.Polite);
 			Grid.SetColumn(pageLabel, 1);
 			Localize(pageLabel, TextBlock.TextProperty, "Replay_No_rows_loaded_7c1e174", serviceProvider);
 			pagingGrid.Children.Add(pageLabel);
@@ -202,8 +208,10 @@
 			Localize(contractPresetNameInput, TextBox.PlaceholderTextProperty, "Replay_New_preset_name_0ee29d0", serviceProvider);
 			contractActions.Children.Add(contractPresetNameInput);
 
-			contractActions.Children.Add(CreateButton(nameScope, serviceProvider, "CreateContractPresetButton", "Replay_Create_new_preset_b2b1faf",
-				window.CreateContractPreset, false, new Thickness(0D, 0D, 8D, 4D)));
+			var createPresetButton = CreateButton(nameScope, serviceProvider, "CreateContractPresetButton", "Replay_Create_new_preset_b2b1faf",
+				window.CreateContractPreset, false, new Thickness(0D, 0D, 8D, 4D));
+			contractActions.Children.Add(createPresetButton);
+			ClickOnEnter(contractPresetNameInput, createPresetButton);
 			contractActions.Children.Add(CreateButton(nameScope, serviceProvider, "OpenCreatedPresetButton", "Replay_Open_in_Presets_6a241b7",
 				window.OpenCreatedPreset, false, new Thickness(0D, 0D, 0D, 4D)));
 
@@ -269,6 +277,7 @@
 				VerticalAlignment = VerticalAlignment.Center
 			});
 			Localize(statusLabel, TextBlock.TextProperty, "Replay_Choose_a_family_and_open_a_legacy_XML_zip_fil_016c702", serviceProvider);
+			AutomationProperties.SetLiveSetting(statusLabel, AutomationLiveSetting.Polite);
 			statusGrid.Children.Add(statusLabel);
 
 			var actionPanel = new WrapPanel
@@ -288,6 +297,22 @@
 			actionPanel.Children.Add(CreateButton(nameScope, serviceProvider, "CloseLegacyButton", "Replay_Close_bbfa773",
 				window.CloseWindow, true, new Thickness()));
 
+			// Keyboard shortcuts (a hot key ignores visibility, so the buttons in the conversion cards have none)
+			AssignShortcut(nameScope, "OpenLegacyButton", "Ctrl+O");
+			AssignShortcut(nameScope, "OpenCopyButton", "Ctrl+Shift+O");
+			AssignShortcut(nameScope, "RefreshLibraryButton", "F5");
+			AssignShortcut(nameScope, "OpenCurrentExportButton", "Ctrl+E");
+			AssignShortcut(nameScope, "PreviousPageButton", "Ctrl+PageUp");
+			AssignShortcut(nameScope, "NextPageButton", "Ctrl+PageDown");
+			AssignShortcut(nameScope, "ImportCopyButton", "Ctrl+I");
+			AssignShortcut(nameScope, "ExportLegacyButton", "Ctrl+S");
+			AssignShortcut(nameScope, "CloseLegacyButton", "Ctrl+W");
+
+			// IsCancel instead of a hot key, so that Escape can still close an open drop-down first
+			var cancelButton = nameScope.Get<Button>("CancelLegacyButton");
+			cancelButton.IsCancel = true;
+			ShowShortcut(cancelButton, "Esc");
+
 			NameScope.SetNameScope(window, nameScope);
 			nameScope.Complete();
 		}
@@ -326,6 +351,64 @@
 			return button;
 		}
 
+		private static void AssignShortcut(INameScope nameScope, string buttonName, string gesture)
+		{
+			var button = nameScope.Get<Button>(buttonName);
+			button.HotKey = KeyGesture.Parse(gesture);
+			ShowShortcut(button, gesture);
+		}
+
+		private static void ShowShortcut(Button button, string gesture)
+		{
+			ToolTip.SetTip(button, gesture);
+			AutomationProperties.SetAcceleratorKey(button, gesture);
+		}
+
+		private static void ClickOnEnter(TextBox input, Button button)
+		{
+			input.KeyDown += (_, e) =>
+			{
+				if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || !button.IsEffectivelyEnabled)
+					return;
+
+				button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+				e.Handled = true;
+			};
+		}
+
+		private static void ScrollRows(ScrollViewer scroll, KeyEventArgs e)
+		{
+			if (e.KeyModifiers != KeyModifiers.None)
+				return;
+
+			// Page Up and Page Down are handled by the ScrollViewer itself
+			switch (e.Key)
+			{
+				case Key.Left:
+					scroll.LineLeft();
+					break;
+				case Key.Right:
+					scroll.LineRight();
+					break;
+				case Key.Up:
+					scroll.LineUp();
+					break;
+				case Key.Down:
+					scroll.LineDown();
+					break;
+				case Key.Home:
+					scroll.ScrollToHome();
+					break;
+				case Key.End:
+					scroll.ScrollToEnd();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
 		private static Border CreateConversionCard(INameScope nameScope, string name, Control child)
 		{
 			var card = Register(nameScope, name, new Border
